Plain text posted to the logs chat goes out as one sendMessage call with no length check, unlike exception reports, which are cut to fit. When a diagnostics text or any other long text goes past what a single Telegram message can hold, the request fails and only a console line is left, so the whole text is lost. Long plain text should be delivered in full, split into numbered messages the way log streams already are outside Android. Short texts must arrive exactly as they do today, as one message with the header.

The plain-text overload of PostToChat puts the header, a new line and the caller's text together, escapes all of it and sends it in one request to the sendMessage URL. Nothing limits the length. The exception overload cuts its description to 2899 characters once it goes past 2900, which leaves room for the header. Outside Android, the log stream path in SendFile cuts the text into 2899-character pieces. So the plain-text overload is the only way into the logs chat that can send a message too long for Telegram. When that happens the request throws, the catch writes the exception to the console, and none of the text arrives.

This matters most for the diagnostics sender, which probably assembles a text of varying length and posts it through this overload from a Task.Run. A long diagnostics dump is exactly the case where the report is most useful, and it is also the case where it now disappears. Cutting it the way the exception overload does would at least get something through, but the tail of a diagnostics text is often what someone needs, so losing it is not a good trade. The file already knows how to split a text into numbered parts, so the better outcome is to reuse that behaviour.

The approach is to keep short texts untouched and split only long ones. A text of up to 2900 characters, the same bound the exception overload uses, goes out exactly as before: header, new line, text, one message. A longer text goes through GetChunks with a piece length of 2899, and each non-empty piece becomes its own message. As in SendFile, each message is prefixed with its number, and only the first one carries the header. To make the two paths agree, the numbered-part formatting moves into a small static helper that both SendFile and the plain-text overload call, and the comment in SendFile that spelled out the format moves onto that helper.

The send itself, meaning escape, format urlFormat with Token and ChatId, create the WebRequest, read and dispose the response stream and write any failure to the console, becomes a private method that takes the assembled message. The short path calls it once and the long path calls it once per part. The body of that method is the code the plain-text overload already has, so behaviour for one message does not change. I am leaving the exception overload, the review methods and the async loop in SendFile alone. Their request code is similar, but changing them is not needed for this feature, and SendFile uses the async response call while the plain-text overload is synchronous.

I considered making the plain-text overload simply hand the text to SendFile through a stream. That would send a document on Android instead of messages, which changes what the logs chat receives for diagnostics on that platform. It would also make a synchronous method depend on an async one. Splitting inline keeps the overload synchronous and keeps its output as messages on every platform.

Spacing follows the log stream, one second between parts, but the overload is synchronous, so it uses Thread.Sleep. That needs a using for System.Threading, which the file does not import yet. SendFile also waits after the last part, which is harmless there. Here the caller blocks for the whole sequence, so I wait only before the second and later parts. A two-part text costs one second of waiting, not two.

GetChunks never stops on its own. Its condition compares the read count with the chunk length, which always holds, so once the text runs out it keeps yielding empty strings. The new loop therefore needs the same break on an empty chunk that SendFile has, or it would spin forever sending nothing. The first chunk of a text longer than 2900 characters is never empty, so the long path always sends at least two parts.

Null input needs a guard. Today a null text just becomes the header and a new line, because string concatenation treats null as empty. Reading Length on it would throw, so the length check treats null as short and sends it down the old path, where the result stays as it is now.

For a 2900-character text the new code takes the short path. The message is the header, a new line and the text, exactly what the current lines produce. For a 2901-character text the current lines send one message that carries the whole text. The new lines send "1) " with the header, a new line and the first 2899 characters, then after a second "2) ", a new line and the last 2 characters. For a 6000-character text the new lines send three parts of 2899, 2899 and 202 characters, the same split the comment in SendFile gives for a log stream of that length.

Callers notice nothing for short texts. The chat tests that wait for a posted text and assert that exactly one message contains it use short marks, so they still see a single message. For long texts the difference is the point of the task. The text arrives in several numbered messages instead of failing, and the call now blocks about one second per extra part. The diagnostics sender runs it inside Task.Run, so that wait does not land on the UI thread.

Two comments become false and need mending. The comment in the plain-text overload says it has no length cut, and that is no longer the whole story: it still has no deduplication or ignore list, and it now splits instead of cutting. The file header says only log streams are split into numbered messages, so it has to mention that long plain text is split too, on every platform.

A test should post a plain text slightly over 2900 characters through this overload and check that the logs chat receives two messages. The first should start with "1) " and contain the header and the first 2899 characters. The second should start with "2) " and hold the remaining characters with no header. A second case should pin the boundary: a 2900-character text still arrives as one unnumbered message that begins with the header.

@@ -3,8 +3,9 @@
  * in the query string. Exceptions are flattened with their inner chain, deduplicated against the
  * previous message, filtered by substring and cut to fit one message. Plain text, reviews and log
  * streams share the same per-message header. On Android a log stream goes out as one uploaded
- * document; elsewhere it is split into numbered messages sent one second apart. Send failures are
- * written to the console and never rethrown.
+ * document; elsewhere it is split into numbered messages sent one second apart. Plain text too
+ * long for one message is split into numbered messages the same way on every platform. Send
+ * failures are written to the console and never rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using ZenreMex.Interfaces;
 using ZenreMex.Utils;
@@ -152,9 +154,43 @@
 
         public void PostToChat(string textToPost)
         {
-            // Unlike the exception overload, this one has no deduplication, ignore list or length
-            // cut.
-            textToPost = GetHeader() + Environment.NewLine + textToPost;
+            // Unlike the exception overload, this one has no deduplication or ignore list. A text
+            // of up to 2900 characters goes out whole in one message; a longer one is split into
+            // numbered parts instead of being cut, so nothing of it is lost.
+            if (textToPost == null || textToPost.Length <= 2900)
+            {
+                SendToChat(GetHeader() + Environment.NewLine + textToPost);
+                return;
+            }
+
+            var header = GetHeader();
+            int count = 1;
+            foreach (var chunk in GetChunks(textToPost, 2899))
+            {
+                // GetChunks keeps yielding empty strings once the text runs out, so this break is
+                // what ends the loop.
+                if (string.IsNullOrEmpty(chunk))
+                {
+                    break;
+                }
+
+                // Waits one second between parts, as the log stream does, but not after the last
+                // one, since the caller blocks for the whole sequence.
+                if (count > 1)
+                {
+                    Thread.Sleep(TimeSpan.FromSeconds(1));
+                }
+
+                SendToChat(GetPartText(count, header, chunk));
+                count++;
+            }
+        }
+
+        /// <summary>
+        /// Sends one already assembled message to ChatId; failures go to the console.
+        /// </summary>
+        void SendToChat(string textToPost)
+        {
             var escapedText = Uri.EscapeDataString(textToPost);
 
             var url = string.Format(urlFormat, Token, ChatId, escapedText);
@@ -268,9 +304,8 @@
                     break;
                 }
 
-                // Each piece is numbered, and only the first carries the header: "1) header", then
-                // "2) ", "3) ".
-                var textToPost = $"{count}) {(count == 1 ? header : string.Empty)}{Environment.NewLine}{chunk}";
+                // Each piece is numbered, and only the first carries the header.
+                var textToPost = GetPartText(count, header, chunk);
                 var escapedText = Uri.EscapeDataString(textToPost);
 
                 string url = string.Format(urlFormat, Token, ChatId, escapedText);
@@ -309,6 +344,15 @@
                     yield return new string(buffer, 0, count);
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats one numbered part of a split text: "1) header", then "2) ", "3) ", each followed
+        /// by a new line and the piece itself.
+        /// </summary>
+        static string GetPartText(int number, string header, string chunk)
+        {
+            return $"{number}) {(number == 1 ? header : string.Empty)}{Environment.NewLine}{chunk}";
         }
 
         string GetHeader()
